The connection test dialog gives poor feedback when something goes wrong. If the attempt fails and the client reports no error text, the status line is simply left blank. If the exception that ends the attempt only wraps the real cause, the cause is hidden: only the outer, generic message is shown. And if the connection worked but closing it afterwards throws, the test is reported as a failure and the working settings are thrown away. After a failure the dialog should always show a meaningful reason, including the underlying cause. A problem during cleanup should not overturn a result that was already known.

The worker runs `ConnectionWorker_DoWork` inside a `using` block on the `IFtpFileManager` that `FtpClientFactory` hands back. It stores `client.IsConnectionOpen()` in `e.Result`, copies `client.PreviousErrorMessage` into `_errorMessage` and calls `CloseConnection()`. The `using` then disposes the client. Back on the UI thread, `ConnectionWorker_RunWorkerCompleted` overwrites `_errorMessage` with `e.Error.Message` if the worker threw. It computes `IsConnectionSuccessful` and shows either the "Succeeded" resource string or `_errorMessage` in `lblStatus`.

I see three weaknesses there, and all of them are about what the user is told after a test.

The first is the blank label. When `IsConnectionOpen()` returns false, the only explanation is `PreviousErrorMessage`. Nothing guarantees it is filled in. A client that fails to connect without recording an error leaves `_errorMessage` null, and assigning null to `Label.Text` gives an empty label. The marquee stops and the bar fills to `Maximum`, so it looks finished, but the dialog does not say whether the test worked. That is about the worst result a tester can show.

The second is the lost cause. `e.Error.Message` is only the outermost message. Component libraries and factories often catch a socket or TLS problem and rethrow it wrapped in a general "could not connect" exception. The useful part, such as a refused connection, an unknown host or a certificate rejection, then sits in `InnerException` and never reaches the label. Say the worker throws an exception with message "Connection failed." whose inner exception says "No connection could be made because the target machine actively refused it". Today the label reads just "Connection failed.". I want it to read "Connection failed. No connection could be made because the target machine actively refused it".

The third is cleanup turning success into failure. `CloseConnection()` runs inside the same block whose exceptions become `e.Error`, and so does the implicit `Dispose()`. Suppose the connection opened and `e.Result` holds true, and then closing throws, for example because the server drops the control connection on QUIT. The completion handler then sees `e.Error != null`, reports failure, shows the close error and sets `NewConnectionSettings` to null. The callers in the connection profile editors copy `IsConnectionSuccessful` and `NewConnectionSettings` straight into their result, so settings that demonstrably work are discarded. The same thing hides information in the failed case. If `IsConnectionOpen()` returned false and then `CloseConnection()` threw, the server's real answer in `_errorMessage` is replaced by the cleanup error.

For cleanup, I move the close and dispose out of the `using` into a separate `ReleaseClient` helper. `DoWork` calls it from a `finally`. Close and dispose each get their own catch, so a throwing `CloseConnection()` still lets `Dispose()` run, and neither can escape. Once `e.Result` and `_errorMessage` are set, the outcome has been decided and cleanup can no longer change it. I considered catching only around `CloseConnection()` and keeping the `using`. But a throwing `Dispose()` would still overwrite the outcome, or even replace the original exception when `IsConnectionOpen()` itself threw. Handling both in one helper covers every path. Dropping cleanup exceptions is deliberate: the dialog tests connecting, not disconnecting, and the client goes away right afterwards either way.

One behaviour does shift here. `CloseConnection()` used to be skipped when `IsConnectionOpen()` threw. Now it is attempted in that case too. The existing code already calls it after a failed attempt that returned false, so the client probably tolerates being closed when not connected. Either way the catch makes this safe. An exception from `IsConnectionOpen()` still reaches the completion handler as `e.Error`, because the `finally` no longer throws. A null client also behaves as before: `IsConnectionOpen()` raises the same exception, and the cleanup calls on null are swallowed rather than masking it.

For the cause chain I add a `DescribeException` helper that walks `InnerException` from the outermost exception inward. It joins the trimmed messages with a space and skips any message already contained in the text collected so far. Many wrappers copy the inner message verbatim, and without that check the label would repeat the same sentence twice. I use `StringBuilder`, which needs `System.Text` among the imports. I join with a space rather than a new line because the label's size and wrapping come from the form's resources. A single flowing sentence is less likely to be cut off than several lines. The label layout in the resources should probably still be checked against long messages. `Exception.ToString()` is the alternative the code almost invites, but it brings in type names and stack traces, which mean nothing to someone setting up a profile.

For the blank label, the completion handler falls back to a fixed text when `_errorMessage` is null or whitespace. That covers both a silent client and an exception chain whose messages are all empty. I keep the text in a private constant, `UnknownFailureMessage`. I do not read it from the form's resources, because a key I look up there is not guaranteed to exist and `GetString` would return null, which is exactly the empty label I am trying to avoid. The check uses `string.IsNullOrWhiteSpace`, so a message of only spaces counts as no message.

Here is the example without an explanation. With `IsConnectionOpen()` false and `PreviousErrorMessage` null, the label today is empty. It will read "The connection could not be established, and no reason was given." `IsConnectionSuccessful` stays false and `NewConnectionSettings` stays null in both cases.

Here is the example of a failing close. With `IsConnectionOpen()` true and `CloseConnection()` throwing an exception whose message is "Connection reset", the dialog today shows "Connection reset", reports failure and returns null settings. Afterwards it shows the "Succeeded" resource text, `IsConnectionSuccessful` is true, and `NewConnectionSettings` is the same settings object that was passed in. That is what the profile editors need.

Several things stay exactly as they are. A clean success still shows the resource string. A clean failure with a non-empty `PreviousErrorMessage` still shows that message unchanged. The short-circuit that avoids reading `e.Result` after a failed `DoWork` is untouched, as are the public property names the callers read. Only the failure texts in the cases above change, plus the outcome in the close-failure case. I also update the comments that describe the old behaviour: the file header, the `DoWork` summary and the comment above the label assignment. The last of them would otherwise claim that a failure shows just the client's message or the exception's.

A test in the connection wizard suite that drives the dialog should pin down three things. A client that fails without a message produces a non-empty status text. An exception with an inner cause shows both messages, and a duplicated inner message appears only once. A client that connects but throws on close still leaves `IsConnectionSuccessful` true with the original settings handed back.

@@ -2,12 +2,16 @@
  * Runs one connection attempt off the UI thread and reports how it went. OnShown starts the worker
  * once the dialog is up. DoWork creates a client through FtpClientFactory with the stored
  * settings, records whether its connection is open and its last error message, then closes and
- * disposes it. RunWorkerCompleted runs back on the UI thread: it stops the marquee, decides
- * success and fills the status label. The _errorMessage field carries the client's message from
- * the worker to the completion handler.
+ * disposes it; a failure while closing or disposing is dropped and cannot change the recorded
+ * outcome. RunWorkerCompleted runs back on the UI thread: it stops the marquee, decides success
+ * and fills the status label. The _errorMessage field carries the client's message from the
+ * worker to the completion handler. A failure never leaves the label empty: an exception's message
+ * is joined with those of its inner exceptions, and a generic text stands in when no message is
+ * available at all.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using FtpTransferCore.FtpComponentContract;
 using RebexFtpComponent;
@@ -31,6 +35,12 @@
         private readonly ComponentFactory _componentFactory;
         private string _errorMessage;
 
+        /// <summary>
+        /// Shown when the attempt fails but neither the client nor the exception supplies a
+        /// message, so that the status label never ends up blank after a failure.
+        /// </summary>
+        private const string UnknownFailureMessage = "The connection could not be established, and no reason was given.";
+
         private IContainer components;
         private Label lblStatus;
         private ProgressBar progressBar;
@@ -58,16 +68,50 @@
 
         /// <summary>
         /// The factory's client connects as it is made; its error message is the server's answer.
+        /// Closing and disposing come after the outcome is recorded and cannot change it.
         /// </summary>
         private void ConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            using (IFtpFileManager client = FtpClientFactory.Instance.CreateClient(_componentFactory, _connectionSettings))
+            IFtpFileManager client = FtpClientFactory.Instance.CreateClient(_componentFactory, _connectionSettings);
+            try
             {
                 // The bool is boxed into e.Result and unboxed by the completion handler; an
                 // exception thrown here reaches that handler as e.Error instead.
                 e.Result = client.IsConnectionOpen();
                 _errorMessage = client.PreviousErrorMessage;
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the client. A failure here comes after the attempt has already been
+        /// judged, so it is dropped rather than allowed to turn a working connection into a failed
+        /// test, or to hide the server's own answer or the original exception behind a cleanup
+        /// error.
+        /// </summary>
+        private static void ReleaseClient(IFtpFileManager client)
+        {
+            try
+            {
                 client.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The outcome is already recorded; see the summary.
+            }
+            finally
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception)
+                {
+                    // As above: disposing cannot change the recorded outcome.
+                }
             }
         }
 
@@ -77,7 +121,7 @@
             progressBar.Value = progressBar.Maximum;
             if (e.Error != null)
             {
-                _errorMessage = e.Error.Message;
+                _errorMessage = DescribeException(e.Error);
             }
 
             // The && short-circuits, so e.Result is read only when e.Error is null; reading Result
@@ -85,10 +129,43 @@
             IsConnectionSuccessful = e.Error == null && (bool)e.Result;
             NewConnectionSettings = IsConnectionSuccessful ? _connectionSettings : null;
             // The success text comes from the form's own resources; a failure shows either the
-            // client's message or the exception's.
+            // client's message or the messages of the exception and its inner exceptions, and a
+            // generic text when neither says anything.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TestFtpConnectionForm));
-            lblStatus.Text = IsConnectionSuccessful ? resources.GetString("Succeeded") : _errorMessage;
+            if (IsConnectionSuccessful)
+            {
+                lblStatus.Text = resources.GetString("Succeeded");
+            }
+            else
+            {
+                lblStatus.Text = string.IsNullOrWhiteSpace(_errorMessage) ? UnknownFailureMessage : _errorMessage;
+            }
             btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// so that a general wrapper such as "connection failed" still shows the underlying cause.
+        /// Empty messages and messages already contained in the text gathered so far are skipped.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message) || text.ToString().Contains(message.Trim()))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(message.Trim());
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
